When a social network photo source supplies unusable login steps, the order wizard fails badly. A source that hands back nothing causes a bare null reference error, and an empty entry among its steps is passed along silently. Both should stop with an invalid-operation error that names the source and says what is wrong.

Separately, if the check for .NET 4.6 fails because the system denies access or the read fails, the customer cannot log in at all. Such a failure should leave a trace warning and lead to the plain browser login. Valid sources must behave as before.

GetViewSteps yields the creation step, then runs a foreach directly over whatever GetLoginViewSteps returns, then yields the album step. That method is supplied by each concrete source, so the base class is the one place where every source's answer passes through. Today it trusts that answer completely. If the answer is null, the foreach throws a NullReferenceException that says neither which source is at fault nor what it failed to supply.

The null entry is the more awkward case. The loop yields each viewStep as it comes, so a null travels out of this method and fails wherever it is first used, probably in the navigation code, far from the source that produced it. Checking inside the loop puts the failure next to its cause. I use InvalidOperationException for both cases, because nothing is wrong with an argument here: the object itself has answered in a way that the sequence cannot continue from.

Take a source whose class is FacebookSocialNetworkPhotoSource and suppose its login steps come back as null. Under the present lines the creation step is handed out, and the next advance fails with a null reference. Under the new lines the creation step is still handed out first, and the next advance throws "The login steps of photo source FacebookSocialNetworkPhotoSource cannot be used: GetLoginViewSteps returned null." If it returns a valid step followed by null, the valid step is yielded and the message ends with "step 2 is null." The count starts at one, because that reads naturally in a message.

An empty sequence is different, and I leave it alone. Today it simply leads from creation to album loading without anything in between, and a source that needs no interactive login could reasonably want that. I do not know of a rule that forbids it, so turning it into an error would be inventing a contract. Only null, which can never work in the foreach, and a null entry, which is not a step, are rejected.

The second weakness is the version check in GetWebBrowserLoginViewStepsByDotNet. Its condition calls GetDotNetVersion.IsDotNetVersionInstalled with 4.6 and lets any exception escape. That helper most likely reads the registry, where a locked-down kiosk account can meet a SecurityException, an UnauthorizedAccessException or an IOException; exactly what it lets through still has to be checked. The Dropbox and Google Drive sources return this sequence as their login steps, so for them one failed read would block the whole login, although the answer only decides which browser is used.

Falling back to the plain browser step is the right answer to an unknown version. The class comment already describes that step as the choice when 4.6 is not installed, so the false answer leads to an existing route. Assuming true instead would send the customer into the Gecko steps without any evidence that the machine supports them. For an access failure, the present condition throws, while the new one evaluates to false after writing a warning. When the check returns true or false normally, the same value still decides the branch.

The check has to move into a method of its own, because C# does not allow a yield return inside a try block that has a catch clause. Wrapping the existing branches is therefore not an option, and a small CanUseGeckoLogin method keeps the iterator readable. I catch the three access-related types separately and not Exception as a whole, so that a programming mistake inside the version helper still surfaces. The warning goes through Trace.TraceWarning and carries the source's type name and the exception message, since silently choosing another browser would be puzzling to diagnose.

Timing deserves care, as both methods are iterators. GetLoginViewSteps must still be called only after the creation step has been consumed, as the comment above the loop explains that the network exists before login. I therefore keep the null test in the iterator body, even though validating eagerly would report the fault sooner. Eager validation would need a wrapper around the iterator and would change when subclass code runs. The version check likewise still runs only when the login sequence is first advanced.

Tests should use a small concrete source that returns null, one that returns a step and then null, one that returns an empty sequence, and one with two good steps. They should pin the exception type, the source name and the position in the message, and also that the creation step comes out before the failure. The fallback is harder to pin, because the version helper is called statically; a restricted account is probably the practical way to exercise it. The class comment needs to mention both behaviours, since its last sentence otherwise leaves out the unreadable version.

@@ -3,12 +3,17 @@
  * network, then the subclass's login steps, then a step that loads albums. Subclasses supply the
  * network object and the login, and they may add a login address and an access-denied check. By
  * default the address is null and access is never denied. GetWebBrowserLoginViewStepsByDotNet
- * picks the Gecko login steps when .NET 4.6 is installed and the plain browser step otherwise.
+ * picks the Gecko login steps when .NET 4.6 is installed and the plain browser step otherwise,
+ * also when access to the version information fails. GetViewSteps throws an
+ * InvalidOperationException naming the source when its login steps are null or contain null.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Security;
 using ValnoRa.Base.WindowsApp;
 using ValnoRa.DiLand.OrderCreation.Controls;
 using ValnoRa.DiLand.OrderCreation.MediaLoading;
@@ -51,8 +56,19 @@
       yield return new CreatingSocialNetworkViewStep();
       // Placing the login steps between creation and album loading means the network exists before
       // login and albums load only after it.
-      foreach(var viewStep in GetLoginViewSteps())
+      var loginViewSteps = GetLoginViewSteps();
+      if(loginViewSteps == null)
+        throw CreateLoginViewStepsException("GetLoginViewSteps returned null");
+
+      int position = 0;
+      foreach(var viewStep in loginViewSteps)
+      {
+        position++;
+        if(viewStep == null)
+          throw CreateLoginViewStepsException(String.Format("step {0} is null", position));
+
         yield return viewStep;
+      }
 
       yield return new GetSocialNetworkAlbumsViewStep();
     }
@@ -68,7 +84,7 @@
 
     protected IEnumerable<OrderViewStep> GetWebBrowserLoginViewStepsByDotNet()
     {
-      if(GetDotNetVersion.IsDotNetVersionInstalled(new Version("4.6")))
+      if(CanUseGeckoLogin())
       {
         yield return new GeckoRequirementsViewStep();
         yield return new SocialNetworkGeckoWebBrowserLoginViewStep();
@@ -80,5 +96,43 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private bool CanUseGeckoLogin()
+    {
+      // An unreadable version must not block the login: the plain browser step needs no check.
+      try
+      {
+        return GetDotNetVersion.IsDotNetVersionInstalled(new Version("4.6"));
+      }
+      catch(SecurityException ex)
+      {
+        TraceVersionCheckFailure(ex);
+      }
+      catch(UnauthorizedAccessException ex)
+      {
+        TraceVersionCheckFailure(ex);
+      }
+      catch(IOException ex)
+      {
+        TraceVersionCheckFailure(ex);
+      }
+      return false;
+    }
+
+    private InvalidOperationException CreateLoginViewStepsException(string problem)
+    {
+      return new InvalidOperationException(String.Format(
+        "The login steps of photo source {0} cannot be used: {1}.", GetType().Name, problem));
+    }
+
+    private void TraceVersionCheckFailure(Exception ex)
+    {
+      Trace.TraceWarning("{0}: the .NET version check failed, using the plain browser login. {1}",
+        GetType().Name, ex.Message);
+    }
+
+    #endregion
   }
 }
